The settings of the lock cabinet hardware can be grouped by category, but no setting has one: the list of categories is always empty, so a settings screen can only show a flat list. Please group the settings we already have. The COM port and baud rate belong together as connection settings, the drawer timeout is a door setting, and the MultiStore door popup is a notification setting. The groups should come in that fixed order. A machine type that does not show any setting of a group should not be offered that group. Setting names, stored values and defaults must stay as they are.

The plumbing for categories is in place but nothing feeds it. GetAllCategories projects the values out of the dictionary that GetPropertyCategories returns, and that dictionary is created empty on first use and returned as it is. Nothing between its creation and the return puts an entry in it. The result is an empty list for every machine type, and a lookup by setting name in the same dictionary finds nothing either.

The four settings do fall into natural groups. COMPort and BaudRate both describe the serial link to the control board. DoorTimeout says how long the drawer stays unlocked. MultiStoreIssueDoorPopup decides whether the user sees a message when a door is opened on a MultiStore. I name these groups Communication, Door and Notification. The popup could sit under Door too, but it changes what the user is shown and not how the lock behaves, so a group of its own describes it better.

The obvious way is to put four entries into the dictionary where it is created. It works, but it keeps the names of the settings as strings far away from the properties, and somebody who adds a setting has to remember a second place. Each property already carries its description and its default as attributes, so I prefer to put the category there as well. The standard CategoryAttribute from System.ComponentModel exists for this purpose, and a property grid understands it too.

The dictionary then gets built by reading that attribute from the public instance properties declared on Settings itself. Restricting the search to declared properties keeps whatever the settings base class exposes out of the result. A property without the attribute is simply not entered, so a future setting that nobody has classified behaves as every setting does today. The property name is the key, which is the same spelling that the indexer calls in the getters use, for instance COMPort.

Reflection gives no promise about the order in which properties are returned, and a settings screen whose groups move around would be a nuisance. For that reason I keep an explicit order in _categoryOrder. Intersecting that array with the categories in use yields them in the order of the array, and the union with the same list afterwards appends any category that someone adds to a property but forgets in the array. Both operations remove duplicates, so the explicit Distinct is no longer needed.

The groups also have to fit the machine type. MultiStoreIssueDoorPopup has no meaning on a CabLockMachine, and IsBrowsable is the method that decides whether a setting is shown for the current type. If GetAllCategories ignored it, a CabLockMachine would be offered a Notification group with nothing inside. Filtering the dictionary entries through IsBrowsable before taking their categories avoids that, and the rule about which setting is hidden stays in one place. The method is already an instance method, so the filter uses the machine type of the very object that is being asked.

With concrete values, take a settings object for a CabLockMultistore. Under the present lines the dictionary has no entries and GetAllCategories returns an empty list. Under the new lines the dictionary maps COMPort and BaudRate to Communication, DoorTimeout to Door and MultiStoreIssueDoorPopup to Notification. Every one of them passes the filter, and the list is Communication, Door, Notification.

For a CabLockMachine the present lines give the same empty list. The new lines drop MultiStoreIssueDoorPopup in the filter, so the categories in use are Communication and Door, and the result is exactly those two in that order. An object whose machine type has not been set yet probably counts every setting as browsable, in which case it lists all three groups. That seems a reasonable answer when the type is unknown.

The dictionary is static and shared by all settings objects, so it must not depend on the machine type. That is why the filter belongs in GetAllCategories and not in the code that reads the attributes; otherwise the first caller's type would decide the groups for everyone. I also fill a local dictionary and assign it to the shared field only when it is complete. Now that it has contents, assigning it first and filling it afterwards could let a second thread read it half full. Two threads might still build it twice, which is harmless because both results are equal.

One property of CategoryAttribute deserves a check: it translates some well known names, such as the usual designer groups, through the framework's resources. Communication, Door and Notification are not among those as far as I know, so the text should come back as written. This matters because the result is compared with the constants in _categoryOrder. If a name were translated, its group would still be listed through the union, only later in the order.

Nothing about storage moves. The setting names, their types, their scope and their default values are untouched, so values that users have already saved keep loading. What a caller does notice is that GetAllCategories stops returning an empty list, and that GetCategory, which probably answers with empty text for a name missing from the dictionary, starts to return a group name. A screen that handles the general case of named categories should need no change, though it still has to be checked how it lays out settings once groups appear.

A test should pin the exact list and order for both machine types, since the order and the missing Notification group are the parts most easily broken. It should also ask for the category of each of the four settings, and confirm that an unknown name is still treated as having none. Asking one object of each type in turn is worthwhile too, in both orders, because that would reveal a machine type leaking into the shared dictionary.

@@ -10,6 +10,19 @@
     internal sealed class Settings : global::System.Configuration.ApplicationSettingsBase, ValviVik.ATR.Hardware.ISettingsHelper, ValviVik.ATR.Hardware.IProvideSettingsChoices {
 		private Type _machineType;
         private static System.Collections.Generic.List<string> _browsables;
+
+        // Categories used to group the settings
+        private const string CommunicationCategory = "Communication";
+        private const string DoorCategory = "Door";
+        private const string NotificationCategory = "Notification";
+
+        // The order in which the categories are listed
+        private static readonly string[] _categoryOrder = new string[]
+        {
+            CommunicationCategory,
+            DoorCategory,
+            NotificationCategory
+        };
         
         private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
 		
@@ -21,6 +34,7 @@
         
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.SettingsDescriptionAttribute("Com port value for the machine control board. Default = COM1")]
+        [global::System.ComponentModel.CategoryAttribute(CommunicationCategory)]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("COM1")]
         public string COMPort {
@@ -35,6 +49,7 @@
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.SettingsDescriptionAttribute("The maximum amount of time, in milliseconds, that the drawer will stay unlocked. " +
             "Default = 10000 (50 for MultiStore)")]
+        [global::System.ComponentModel.CategoryAttribute(DoorCategory)]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("10000")]
         public int DoorTimeout {
@@ -51,6 +66,7 @@
             " TRUE, a notification will display when a door is opened on a MultiStore. The us" +
             "er will press OK before going to the Enter Item Quantities Screen. Default = FAL" +
             "SE")]
+        [global::System.ComponentModel.CategoryAttribute(NotificationCategory)]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool MultiStoreIssueDoorPopup {
@@ -65,6 +81,7 @@
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.SettingsDescriptionAttribute("Select 9600 for old style CA 16 board, Select 38400 for a new style board.  Defau" +
             "lt = 9600")]
+        [global::System.ComponentModel.CategoryAttribute(CommunicationCategory)]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("9600")]
         public int BaudRate {
@@ -146,7 +163,15 @@
 
         public System.Collections.Generic.IEnumerable<string> GetAllCategories()
         {
-            var result = new System.Collections.Generic.List<string>(GetPropertyCategories().Select(o => o.Value).Distinct());
+            // Only offer a category if this machine type shows at least one of its settings,
+            // e.g. MultiStoreIssueDoorPopup is hidden on a CabLockMachine
+            var used = GetPropertyCategories()
+                .Where(o => IsBrowsable(o.Key))
+                .Select(o => o.Value)
+                .ToList();
+
+            // Categories missing from _categoryOrder are listed last
+            var result = new System.Collections.Generic.List<string>(_categoryOrder.Intersect(used).Union(used));
             return result;
         }
 
@@ -164,9 +189,31 @@
         {
             if (_propertyCategories == null)
             {
-                _propertyCategories = new System.Collections.Generic.Dictionary<string, string>();
+                _propertyCategories = ReadPropertyCategories();
             }
             return _propertyCategories;
+        }
+
+        // Collects the category of each setting from the CategoryAttribute on its property.
+        // The result is shared by all machine types, so nothing is filtered here.
+        private static System.Collections.Generic.Dictionary<string, string> ReadPropertyCategories()
+        {
+            var result = new System.Collections.Generic.Dictionary<string, string>();
+            var properties = typeof(Settings).GetProperties(System.Reflection.BindingFlags.Public |
+                                                            System.Reflection.BindingFlags.Instance |
+                                                            System.Reflection.BindingFlags.DeclaredOnly);
+            foreach (var property in properties)
+            {
+                var attribute = property
+                    .GetCustomAttributes(typeof(System.ComponentModel.CategoryAttribute), false)
+                    .Cast<System.ComponentModel.CategoryAttribute>()
+                    .FirstOrDefault();
+                if (attribute != null)
+                {
+                    result[property.Name] = attribute.Category;
+                }
+            }
+            return result;
         }
         #endregion
 
